The save methods can only write files that sit directly in the data directory, or in a subfolder that something else has already made. A filename such as "saves/slot1.txt" fails on the first save because only the data directory itself is created. There is also no easy way to learn which files have been saved under such a subfolder. I want saving to create any missing subfolder named in the filename. I also want a way to list the files under a subfolder of the data path, in a form that can be passed straight back to the load methods. Games that keep several save slots or per-level data in folders need both.

Today SaveString and SaveBytes both build the target as CmtDataUtils.DataPath() + filename. Each then checks Directory.Exists on the data path alone and creates that one directory if it is missing. After that, SaveString opens a StreamWriter on the full path and SaveBytes opens a FileStream with FileMode.Create. Neither constructor creates directories. If the filename contains a folder part that does not exist yet, the open fails with a DirectoryNotFoundException before anything is written. The header comment states this limitation in so many words: a subfolder in a filename has to exist already. That is the gap I want to close.

Take the data path as "/data/". It probably ends with a separator, since callers pass plain names like "a.txt". Now call SaveString("saves/slot1.txt", "x") on a fresh install. The present code sees that "/data/" exists, or creates it, and then opens "/data/saves/slot1.txt". That throws, because "/data/saves" is not there. The caller has no helper in this class for creating the folder and has to reach for System.IO itself. The load side already copes, because LoadString and LoadBytes use File.Exists, which simply returns false for a missing folder, so they log and return null.

The fix on the save side is to make sure the folder that will hold the file exists, not just the data root. I will move the directory handling into one private helper that both save methods call with the resolved path. The two methods already repeat the same five-line block, so one shared place is the natural home. The helper keeps the existing data-directory check with exactly the same log text, "Data directory does not exist, creating...". Then it takes Path.GetDirectoryName(path) and, if that is non-empty and missing, logs and calls Directory.CreateDirectory on it. CreateDirectory makes every missing level in one call, so "saves/slot1/a.txt" works as well as "saves/a.txt".

I considered creating only the first level of the subfolder, or walking the filename by separator myself. Neither is needed. GetDirectoryName already gives the full parent, and CreateDirectory already handles nested levels. I also considered leaving the data-directory check out, since creating the parent would create the data directory as a side effect. But the data-directory log line is existing behaviour, and keeping the check first means a plain "a.txt" save logs exactly what it logs now.

For a plain name the behaviour stays identical. SaveString("a.txt", "hello") resolves to "/data/a.txt". The helper creates "/data/" if needed with the old message. GetDirectoryName returns "/data", which now exists, so the second branch does nothing. The StreamWriter then writes and the "String saved : a.txt" log follows as before. The existing round trips for "a.txt" and "b.bin" therefore get the same results. The missing "none.txt" load still returns null, since the load methods are untouched.

Under the new lines, SaveString("saves/slot1.txt", "x") first ensures "/data/" exists. Then it sees that "/data/saves" is missing, logs "Directory /data/saves does not exist, creating...", creates it, and writes the file. A following LoadString("saves/slot1.txt") returns "x". SaveBytes follows the same path with FileMode.Create, so saving bytes into "levels/3/map.bin" creates "levels" and "levels/3" together.

The second half of the request is listing. SearchDir already does a depth-first walk with a Directory.GetFiles pattern, but it returns full paths. Those cannot be handed back to LoadString, which prepends the data path again. I will add a public listing method. It takes a subfolder relative to the data path and a search pattern, runs SearchDir on DataPath() + subfolder, and strips the data-path prefix from every result. That works because GetFiles and GetDirectories return paths that start with the path they were given. Every result of the recursive SearchDir therefore begins with the exact string the listing method built. I read DataPath() once into a local, so the prefix length I strip matches the string I searched under.

Separators need care. On Windows the names that GetFiles produces use a backslash between the folder and the file, while callers write forward slashes. I will replace backslashes with '/' in the relative names. "/" is accepted by System.IO on every platform the game runs on, so the names round-trip everywhere and compare the same way as the names callers save with. With the data path "/data/" and the file above, listing "saves" with "*.txt" gives one entry, "saves/slot1.txt". Passing that to LoadString reads the file back.

If the subfolder does not exist, SearchDir would throw from GetFiles. Instead I return an empty array after a log line in the style of the load methods, "Directory : ... does not exist". An empty subfolder string lists everything under the data path, which is a reasonable meaning. It also gives callers a way to enumerate top-level saves. The pattern is passed through untouched, so it behaves exactly as SearchDir documents, applied at every level.

I am deliberately not changing LoadString or LoadBytes. They already accept subfolder names and already return null for missing files or folders. I am also not normalising or trimming the filename in the save path. Filenames keep being appended to the data path as given, which the header promises and which the load methods rely on to find the same file again. GetStringFromByte and the encoding questions are a separate matter and stay as they are.

Comments have to follow. The header sentence saying a subfolder must already exist becomes false. I will rewrite it to say that the save methods create the data directory and any subfolder named in the filename, and mention the listing method's relative names. The SaveString summary, "If directory or file not exists, creates it", gets widened to cover the subfolder. The SaveBytes summary gains a matching line, since it said nothing about directories.

One edge is a data path without a trailing separator. There the concatenation already produces odd paths today, and the new helper simply creates whatever parent that odd path names, without making it worse. The listing method strips by the same concatenated prefix, so its output still round-trips through the same concatenation.

A test should pin down several things. A save into a missing nested folder succeeds, and the load returns the same text or bytes. A second save into the same now-existing folder replaces the content. Listing that folder with "*.txt" returns exactly the relative name with forward slashes. Listing a nonexistent folder returns an empty array rather than throwing. The existing "a.txt" and "b.bin" round trips and the null for "none.txt" continue to hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes whole files of text or bytes under CmtDataUtils.DataPath(), loads text assets
  * from Resources, and gathers file paths by a recursive directory search. The load methods log and
- * return null when the file or asset is absent. The save methods create the data directory first
- * and then replace the target file. Filenames are appended to the data path as given, so a
- * subfolder in a filename has to exist already, because only the data directory itself is created.
+ * return null when the file or asset is absent. The save methods create the data directory and
+ * any missing subfolder named in the filename first, and then replace the target file. Filenames
+ * are appended to the data path as given. ListFiles returns the names found under a subfolder of
+ * the data path in that same relative form, with '/' as separator, so they can be passed back to
+ * the load methods.
  */
 using UnityEngine;
 
@@ -62,17 +64,13 @@
 
 	/// <summary>
 	/// Saves the string to file.
-	/// If directory or file not exists, creates it.
+	/// If the data directory, a subfolder named in filename or the file does not exist, creates it.
 	/// </summary>
 	public static void SaveString( string filename, string str )
 	{
 		string path = CmtDataUtils.DataPath() + filename;
 
-		if( !Directory.Exists(CmtDataUtils.DataPath()))
-        {
-	        Debug.Log("Data directory does not exist, creating...");
-    	    Directory.CreateDirectory(CmtDataUtils.DataPath());
-        }
+		EnsureDirectoryFor(path);
         
 		// A StreamWriter opened on a path truncates an existing file, so earlier content is
 		// replaced, not appended to. It writes UTF-8 by default.
@@ -109,25 +107,43 @@
 	
 	/// <summary>
 	/// Saves the bytes.
+	/// If the data directory or a subfolder named in filename does not exist, creates it.
 	/// </summary>
 	/// <param name="filename">Filename.</param>
 	public static void SaveBytes( string filename, byte[] bytes )
 	{
 		string path = CmtDataUtils.DataPath() + filename;
 		
+		EnsureDirectoryFor(path);
+		
+		// FileMode.Create makes a new file or truncates an existing one.
+		FileStream fs = new FileStream (path, FileMode.Create, FileAccess.Write);
+		
+		fs.Write (bytes, 0, bytes.Length);
+		fs.Close ();
+		
+		Debug.Log("Bytes saved : " + filename);
+	}
+
+	/// <summary>
+	/// Creates the data directory and the folder that will hold path, including every missing
+	/// level of a subfolder named in the filename, such as "saves/slot1" in "saves/slot1/a.txt".
+	/// </summary>
+	private static void EnsureDirectoryFor( string path )
+	{
 		if( !Directory.Exists(CmtDataUtils.DataPath()))
 		{
 			Debug.Log("Data directory does not exist, creating...");
 			Directory.CreateDirectory(CmtDataUtils.DataPath());
 		}
-		
-		// FileMode.Create makes a new file or truncates an existing one.
-		FileStream fs = new FileStream (path, FileMode.Create, FileAccess.Write);
-		
-		fs.Write (bytes, 0, bytes.Length);
-		fs.Close ();
-		
-		Debug.Log("Bytes saved : " + filename);
+
+		// Directory.CreateDirectory creates every missing level of dir in one call.
+		string dir = Path.GetDirectoryName(path);
+		if( !string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+		{
+			Debug.Log("Directory " + dir + " does not exist, creating...");
+			Directory.CreateDirectory(dir);
+		}
 	}
 	
 	
@@ -176,4 +192,32 @@
 
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Lists the files under a subfolder of the data path, searching its subfolders too, and
+    /// returns their names relative to the data path with '/' as separator, ready to be passed
+    /// to LoadString or LoadBytes. An empty subfolder lists the whole data path. Returns an empty
+    /// array when the folder does not exist.
+    /// </summary>
+    public static string[] ListFiles(string subfolder, string searchPattern)
+    {
+        string root = CmtDataUtils.DataPath();
+        string dir = root + subfolder;
+
+        if (!Directory.Exists(dir))
+        {
+            Debug.Log("Directory : " + dir + " does not exist");
+            return new string[0];
+        }
+
+        var files = SearchDir(dir, searchPattern);
+
+        for (int i = 0; i < files.Length; ++i)
+        {
+            // SearchDir keeps the path it was given as the prefix of every result.
+            files[i] = files[i].Substring(root.Length).Replace('\\', '/');
+        }
+
+        return files;
+    }
 }
